When a boss fight ends, the boss track keeps playing until it finishes, and only then does a level track follow. A long boss track can run well past the fight. Levels should be able to opt in to going straight back to level music when the fight ends. The current behaviour stays the default, so existing scenes sound the same.

BossWarEnd only clears _bossWar. During the fight the GameRun case put bgBoss on the audio source. After the fight it checks whether the current clip matches any level clip by name. _bgPlay was already set to true by the earlier level track, so nothing forces a switch. The boss clip plays out, and the "not playing" branch then draws a random level track. The doc comment on BossWarEnd says this outright, so the gap is known and intended behaviour today, but it leaves no way to get a prompt return to the level music.

I want this as an inspector option on the component, next to bgMain, bgBoss and bgLevel. Other code only adds the component, so a new serialized field with a default of false keeps every existing setup unchanged. I could instead change the GameRun case to compare the clip against bgBoss on every frame. That would spread the special case into Update and run on every frame. BossWarEnd is the single moment the fight ends, so acting there is simpler. It also leaves the Update switch untouched.

When the option is on, BossWarEnd picks bgLevel[Random.Range(0, bgLevel.Length)], the same draw the GameRun case already uses. It sets _bgPlay to true, because the new clip is a level clip and the next frame's name match would set it anyway. It then calls Play, but only when AudioListener.pause is false, which matches how the other Play calls in the file are guarded, except the one in the !_bgPlay branch. I only switch when the current clip is the boss clip, compared by name as the rest of the file does. If BossWarEnd is called while a menu theme is playing, the menu music must not be replaced by a level track. I also require bgLevel to be non-null and non-empty. Random.Range(0, 0) returns 0, and indexing an empty array would throw. With the option off, BossWarEnd does exactly what it does now and still returns false.

Take an example with three level clips, the option on, and BossWarEnd called halfway through bgBoss. Today the clip stays bgBoss until it ends. With the option on, the clip becomes bgLevel[0], [1] or [2] and starts playing at once. On the next frame the GameRun case finds a name match, keeps _bgPlay true and does not redraw. If the listener is paused, for example because the store screen set AudioListener.pause, the clip is still swapped but not started. The existing "not playing and not paused" branch starts a level track once sound resumes. The doc comment on BossWarEnd has to describe both paths now, since its current wording would be false with the option on.

A test should pin down four things. With the option off, the clip after BossWarEnd is still bgBoss. With it on, the clip is one of bgLevel and _bgPlay is true. With it on but the main theme current, the clip stays bgMain. BossWarEnd still returns false in every case.

@@ -10,6 +10,9 @@
     public AudioClip bgMain;
     public AudioClip bgBoss;
     public AudioClip[] bgLevel;
+    // When true, ending a boss fight switches straight to a random level track instead of letting
+    // the boss track play out first. Off by default, which keeps the boss track running to its end.
+    public bool resumeLevelOnBossEnd = false;
 
     private AudioSource audioSource;
     private bool _bgPlay = false;
@@ -136,12 +139,24 @@
     }
 
     /// <summary>
-    /// After the fight, _bgPlay is still true from the earlier level track, so the boss clip plays
-    /// on until it ends, and then a random level track follows.
+    /// After the fight, _bgPlay is still true from the earlier level track, so by default the boss
+    /// clip plays on until it ends, and then a random level track follows. With resumeLevelOnBossEnd
+    /// set and the boss clip current, a random level track replaces it at once and starts unless the
+    /// listener is paused.
     /// </summary>
     public bool BossWarEnd()
     {
         _bossWar = false;
+        if (resumeLevelOnBossEnd && bgLevel != null && bgLevel.Length > 0
+            && audioSource.clip != null && audioSource.clip.name == bgBoss.name)
+        {
+            audioSource.clip = bgLevel[Random.Range(0, bgLevel.Length)];
+            _bgPlay = true;
+            if (AudioListener.pause == false)
+            {
+                audioSource.Play();
+            }
+        }
         return _bossWar;
     }
 }
